The drop handling for a dragged ship component is harder to read than the rule it enforces. The test for whether a hovered slot takes the component is written out twice, the second time where it can only be true, and the result runs through variables called flag and flag2. The contraband colouring also repeats three assignments for each colour. Please simplify this so each drop condition is stated once and reads plainly. Behaviour must stay the same: the same drops are accepted, the same request is sent, and the error and text colours appear as they do now.

When a component is held and click is no longer pressed, Update decides whether the drop goes through. Three questions are involved: does a sensor object allow component editing, does the hovered slot take this kind of component, and, if the slot is occupied, can the occupant trade places. The answers are sound, but the way they are written makes them look more complicated than they are.

The main cause is a repeated test. The outer condition already requires the hovered slot's type to equal the dragged component's ActualSlotType, or to be E_COMP_CARGO or E_COMP_HIDDENCARGO. Inside that block, the branch for an empty slot asks the same three comparisons again. Nothing between the two changes the slot or the dragged component, so the second test can only come out true. The comment there even says the type test is repeated. A reader has to prove that to themselves before seeing that an empty slot adds no requirement at all.

The names add to it. flag means that editing is allowed, and flag2 starts as a copy of flag and is then narrowed by a nested conditional expression. The later else if (!flag) matters because it separates a refusal for lack of editing rights from a refusal for an incompatible occupant, and that distinction is easy to lose between two numbered flags. I call the first one canEditComponents and let the second disappear into the condition that uses it.

I put the slot rule and the occupant rule into two small private methods, SlotAcceptsDragged and OccupantAllowsSwap. The alternative is to keep everything inline and just shorten the empty-slot branch to true. That fixes the redundancy, but leaves one long line of repeated PLTabMenu.Instance.HoverSCD lookups above another long line, with the comments carrying the meaning. With names, the outer condition says the slot must accept the component, and the inner one says editing must be allowed and the occupant must permit the swap.

The hovered entry goes into a local, hoverSCD, which both conditions and the CaptainRearrangeShipComponent call use. I declare it with var so it keeps exactly the static type that HoverSCD has, and the null comparison therefore means what it means today. The call itself keeps its order and content: ship ID, dragged NetID, occupant NetID or -1, slot type cast to int, VisualSlotType cast to int, and SlotIndex. That matters because the master client probably unpacks these by position.

Take an empty cargo slot with editing allowed. At present the outer test passes on E_COMP_CARGO, component is null, flag2 starts true, and the repeated comparison passes on E_COMP_CARGO again, so the request goes out with -1 as the target. With the new code SlotAcceptsDragged returns true for E_COMP_CARGO, OccupantAllowsSwap returns true because the occupant is null, and the same request goes out with -1.

Now take a cargo slot holding a component of a different ActualSlotType, while the dragged component is not itself in a cargo slot, again with editing allowed. Today flag2 becomes false because neither the type match nor the both-in-cargo condition holds, and else if (!flag) is false too, so nothing is sent and no error shows. Afterwards OccupantAllowsSwap returns false, canEditComponents is true, and the drop is just as silent. If editing is not allowed, both forms skip the request and reach the error branch, whoever occupies the slot.

The colouring has the same kind of repetition on a smaller scale. One branch sets CompName, CompDesc and CompShortDesc to red, the other sets the same three to white, so adding or changing a text means touching both. Choosing the colour once from Contraband and assigning it three times gives red for a contraband component and white otherwise, exactly as now. The click check straight after it also resembles the one that starts the drop, but I leave it alone: dropping it would rest on an assumption about input polling within a frame, and that is a separate question.

For the rest of the program nothing moves. DraggedComponent stays the public field that the tab menu sets and reads through Instance, and both new methods are private. The tab menu spells out a similar slot-type test of its own for highlighting; sharing the rule with it would widen the work beyond this class, so I keep the method private for now.

A test for this should pin down the four outcomes of a release over an accepting slot: an empty slot with editing allowed sends -1, a matching occupant sends its NetID, a mismatched occupant outside the both-in-cargo case sends nothing and raises no error, and editing disallowed raises the error without a request. A fifth case, a slot of another type that is not cargo, should do neither. For the colours, one contraband and one ordinary component are enough, checking all three texts each time.

@@ -38,7 +38,7 @@
 		if (DraggedComponent != null && !PLInput.Instance.GetButton(PLInput.EInputActionName.click))
 		{
 			// Set to true if any sensor object on the player ship allows component editing.
-			bool flag = false;
+			bool canEditComponents = false;
 			if (PLEncounterManager.Instance.PlayerShip != null)
 			{
 				List<PLSensorObject> allSensorObjects = PLEncounterManager.Instance.PlayerShip.GetAllSensorObjects();
@@ -47,31 +47,22 @@
 					PLSensorObject pLSensorObject = allSensorObjects[i];
 					if (pLSensorObject != null && pLSensorObject.AllowsComponentEditing)
 					{
-						flag = true;
+						canEditComponents = true;
 						break;
 					}
 				}
 			}
-			// A hovered slot qualifies if it matches the dragged component's slot type or is a
-			// cargo or hidden cargo slot.
-			if (PLTabMenu.Instance.HoverSCD != null && (DraggedComponent.ActualSlotType == PLTabMenu.Instance.HoverSCD.Slot.Type || PLTabMenu.Instance.HoverSCD.Slot.Type == ESlotType.E_COMP_CARGO || PLTabMenu.Instance.HoverSCD.Slot.Type == ESlotType.E_COMP_HIDDENCARGO))
+			var hoverSCD = PLTabMenu.Instance.HoverSCD;
+			if (hoverSCD != null && SlotAcceptsDragged(hoverSCD.Slot.Type))
 			{
-				PLShipComponent component = PLTabMenu.Instance.HoverSCD.Component;
-				bool flag2 = flag;
-				if (flag2)
-				{
-					// For an occupied slot, the swap needs the occupant to share the dragged
-					// component's slot type, or both to sit in cargo. For an empty slot, the type
-					// test is repeated.
-					flag2 = ((component != null) ? ((component.ActualSlotType == DraggedComponent.ActualSlotType) || (component.InCargoSlot() && DraggedComponent.InCargoSlot())) : (PLTabMenu.Instance.HoverSCD.Slot.Type == DraggedComponent.ActualSlotType || PLTabMenu.Instance.HoverSCD.Slot.Type == ESlotType.E_COMP_CARGO || PLTabMenu.Instance.HoverSCD.Slot.Type == ESlotType.E_COMP_HIDDENCARGO));
-				}
-				if (flag2)
+				PLShipComponent component = hoverSCD.Component;
+				if (canEditComponents && OccupantAllowsSwap(component))
 				{
 					// Sends the ship ID, the dragged NetID, the target NetID or -1 for an empty
 					// slot, the target slot type, the dragged visual slot type and the slot index.
-					PLServer.Instance.photonView.RPC("CaptainRearrangeShipComponent", PhotonTargets.MasterClient, PLEncounterManager.Instance.PlayerShip.ShipID, DraggedComponent.NetID, (component != null) ? component.NetID : (-1), (int)PLTabMenu.Instance.HoverSCD.Slot.Type, (int)DraggedComponent.VisualSlotType, PLTabMenu.Instance.HoverSCD.SlotIndex);
+					PLServer.Instance.photonView.RPC("CaptainRearrangeShipComponent", PhotonTargets.MasterClient, PLEncounterManager.Instance.PlayerShip.ShipID, DraggedComponent.NetID, (component != null) ? component.NetID : (-1), (int)hoverSCD.Slot.Type, (int)DraggedComponent.VisualSlotType, hoverSCD.SlotIndex);
 				}
-				else if (!flag)
+				else if (!canEditComponents)
 				{
 					// The error shows only when editing is not allowed; an incompatible target
 					// with editing allowed is dropped silently.
@@ -105,18 +96,10 @@
 			CompDesc.text = DraggedComponent.Desc;
 			// Level is zero-based, so it is shown plus one.
 			CompShortDesc.text = DraggedComponent.GetShortDesc() + "       LEVEL " + (DraggedComponent.Level + 1);
-			if (DraggedComponent.Contraband)
-			{
-				CompName.color = Color.red;
-				CompDesc.color = Color.red;
-				CompShortDesc.color = Color.red;
-			}
-			else
-			{
-				CompName.color = Color.white;
-				CompDesc.color = Color.white;
-				CompShortDesc.color = Color.white;
-			}
+			Color textColor = DraggedComponent.Contraband ? Color.red : Color.white;
+			CompName.color = textColor;
+			CompDesc.color = textColor;
+			CompShortDesc.color = textColor;
 			if (!PLInput.Instance.GetButton(PLInput.EInputActionName.click))
 			{
 				DraggedComponent = null;
@@ -131,4 +114,18 @@
 			RightBGImage.enabled = false;
 		}
 	}
+
+	// A slot qualifies if it matches the dragged component's slot type or is a cargo or hidden
+	// cargo slot.
+	private bool SlotAcceptsDragged(ESlotType slotType)
+	{
+		return slotType == DraggedComponent.ActualSlotType || slotType == ESlotType.E_COMP_CARGO || slotType == ESlotType.E_COMP_HIDDENCARGO;
+	}
+
+	// An empty slot (null occupant) needs no swap. Otherwise the occupant must share the dragged
+	// component's slot type, or both must sit in cargo.
+	private bool OccupantAllowsSwap(PLShipComponent occupant)
+	{
+		return occupant == null || occupant.ActualSlotType == DraggedComponent.ActualSlotType || (occupant.InCargoSlot() && DraggedComponent.InCargoSlot());
+	}
 }
